When a name lookup comes back empty, callers cannot tell why, because the recorded error text is private. The text is also misleading. A failure to open FFCODES at construction is cleared by the next lookup, which may then blame the ID, and exception texts do not say which file or ID was involved. Let callers read the reason through a read-only `ErrorMessage` property, keep the original open failure available to every later lookup, and make each message identify the failing operation, including the file status when an ID is not found. Returned names and ranks must stay as they are.

The class already has a policy for failures: nothing is thrown, and the explanation goes into `_errorMessage`. The policy stops halfway, because that field is private. A caller that gets an empty string from `LookupOfficerNameAndRankByID` cannot distinguish an unknown ID from a file that never opened. The helper that processes media notes constructs the manager, performs one lookup and disposes it, so it has no way to learn what went wrong even if it wants to.

The worst case is a failed open in the constructor. The catch stores a useful text, but the first statement of the lookup sets `_errorMessage` back to empty, so the cause is gone before anyone can act on it. Exposing the field alone would therefore not be enough: a caller reading it after the lookup would see only what the lookup itself wrote.

There is a second cause in the same place. The constructor first assigns a parameterless `FFCodesDALC` and then replaces it with the one given a path. If the second construction throws, the field still holds the first object. The lookup's branch for an unopened file depends on the field being null, so it is skipped, and the search runs against an object that was never given the path. That probably yields a status other than `Success`, or an exception, and neither describes the open failure.

I want to drop the parameterless assignment, so that the field stays null when the open throws and the existing branch does its job. I also want a separate field for the open failure that lookups do not clear. The alternative is to stop clearing `_errorMessage` at the start of a lookup, but then a missing ID from one call would still be reported after a later call that succeeds. Throwing from the constructor is also out, since today's callers rely on construction not failing.

Take system `Fms`, ID "1042" and an open that throws with the message "Access denied". At present the constructor's text is wiped by the lookup, and if the search on the leftover object returns a non-success status, the text becomes "Unable to find ID - 1042". With the new lines it is "Unable to open FFCodes database file. Error opening FFCODES for FMS - Access denied". A second lookup on the same instance says the same, because the stored cause survives. The constructor text uses the exception message rather than the full `ToString` output, which suits something callers may now show and matches the other catches.

When the file is open but the read does not return `Success`, the present text always says the ID could not be found. I cannot safely split genuine misses from other read problems without relying on status names that this code does not use, so I keep the wording and append the returned status. For "1042" the text begins "Unable to find ID - 1042 (FFCODES status " and ends with whatever value the read gave. That needs the status in a local, because the message is built in the else branch after the comparison.

The two remaining catches record a bare `exception.Message`, which is hard to place once it leaves the class. An exception saying "Timeout" during the lookup becomes "Error looking up ID - 1042 - Timeout". In the rank lookup I can separate opening from reading without another variable: if the RANKHIST open throws, `_rankHistDALC` has not been assigned and is still null, and otherwise the failure came later. The same exception while reading gives "Error reading RANKHIST for ID - 1042 - Timeout".

I considered falling back to the rank passed in when the history lookup throws, instead of returning an empty rank. I am leaving that alone. For a dated lookup the stored rank may be wrong for that date, and substituting it would change what callers receive. So a name can come back without its rank while `ErrorMessage` is non-empty, and both the property and the lookup summary should say so. Otherwise a caller might assume that a non-empty name means nothing failed.

A null access object does not always mean a failed open, since disposal probably clears the field as well. In that case the stored cause is empty after a good construction, and the existing sentence "Unable to open FFCodes database file." stands alone with no trailing space. One point still has to be checked: that the parameterless `FFCodesDALC` does not open some default file on its own. If it did, a failed open could today still return a name, and removing that object would end it.

Tests should pin down that after a failed open two consecutive lookups both return an empty string and both report the open cause. They should also cover a missing ID whose text carries the status, and a successful lookup straight after it that leaves `ErrorMessage` empty. A throwing RANKHIST open should still give the name without a rank, with a text that names RANKHIST and the ID.

@@ -23,6 +23,21 @@
         private string _errorMessage = string.Empty;
 
         /// <summary>
+        /// Why FFCODES could not be opened, or empty when it opened. Lookups clear _errorMessage
+        /// but never this, so each one can still report the cause.
+        /// </summary>
+        private string _openErrorMessage = string.Empty;
+
+        /// <summary>
+        /// What went wrong at construction or in the last name lookup, or empty when nothing did.
+        /// It can be set although a name came back: a failed rank history lookup leaves the name
+        /// without a rank and is reported only here.
+        /// </summary>
+        public string ErrorMessage {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
         /// Fixed at construction; it names the data file set and decides the service code used for
         /// rank history.
         /// </summary>
@@ -55,20 +70,21 @@
                 _ffCodes = new FFCodes ();
                 _ffCodes.AutoTrimFields = true;
 
-                _fFCodesDALC = new FFCodesDALC();
                 // The file path is built from the system name in upper case, for example "CMN".
-                // Open errors are kept in _errorMessage rather than thrown, so construction itself
-                // does not fail.
+                // Open errors are recorded rather than thrown, so construction itself does not
+                // fail. The field then stays null, which tells lookups that the file is not open.
                 _fFCodesDALC = new FFCodesDALC (_quasaLin.DataFilePath ("FFCODES", _zalveroSystem.ToString ().ToUpper ()), string.Empty, true, BtrFileMode.READ_WRITE, -1, " ");
             } catch (Exception ex) {
-                _errorMessage = "Error opening FFCodes - " + ex.ToString ();
+                _openErrorMessage = "Error opening FFCODES for " + _zalveroSystem.ToString ().ToUpper () + " - " + ex.Message;
+                _errorMessage = _openErrorMessage;
             }
         }
         /// <summary>
         /// Returns "rank first [middle] last suffix" with outer spaces trimmed. It returns an empty
-        /// string when the ID is not found, the file is not open, or an exception occurs, and
-        /// _errorMessage then says why. An empty caseDate asks for the current rank; any other
-        /// value is matched against rank history dates.
+        /// string when the ID is not found, the file is not open, or an exception occurs. If only
+        /// the rank history lookup fails, the name comes back without a rank. ErrorMessage says
+        /// why in each case. An empty caseDate asks for the current rank; any other value is
+        /// matched against rank history dates.
         /// </summary>
         public string LookupOfficerNameAndRankByID (string personnelID, string caseDate = "", bool AbbreviateName = false) {
             _errorMessage = string.Empty;
@@ -91,8 +107,10 @@
                 if (_fFCodesDALC != null) {
                     _ffCodes.ID = personnelID;
                     // Exact match on key 0 using the ID just set. Any status other than Success is
-                    // reported as the ID not being found.
-                    if (_fFCodesDALC.GetEqual(ref _ffCodes, 0) == BtrStatus.Success) {
+                    // reported as the ID not being found, with the status in the message so that a
+                    // read problem can be told from a missing record.
+                    var status = _fFCodesDALC.GetEqual (ref _ffCodes, 0);
+                    if (status == BtrStatus.Success) {
                         // The rank stored on the FFCODES record is passed in as the fallback when
                         // no history entry matches.
                         var currentRank = GetCurrentRank (pOrF, personnelID, caseDate, _ffCodes.Rank);
@@ -114,13 +132,17 @@
                         // double space inside ("Sgt  Ray").
                         officerName = officerName.Trim ();
                     } else {
-                        _errorMessage = "Unable to find ID - " + personnelID;
+                        _errorMessage = "Unable to find ID - " + personnelID + " (FFCODES status " + status + ")";
                     }
                 } else {
                     _errorMessage = "Unable to open FFCodes database file.";
+                    // Empty when the file did open and the manager has been disposed since.
+                    if (_openErrorMessage.Length > 0) {
+                        _errorMessage += " " + _openErrorMessage;
+                    }
                 }
             } catch (Exception exception) {
-                _errorMessage = exception.Message;
+                _errorMessage = "Error looking up ID - " + personnelID + " - " + exception.Message;
                 officerName = string.Empty;
             }
             return officerName;
@@ -176,7 +198,13 @@
                     }
                 }
             } catch (Exception exception) {
-                _errorMessage = exception.Message;
+                // The field is still null when the open itself threw, which tells a file that
+                // cannot be opened from one that fails while being read.
+                string failure = "Error reading RANKHIST";
+                if (_rankHistDALC == null) {
+                    failure = "Error opening RANKHIST";
+                }
+                _errorMessage = failure + " for ID - " + personnelID + " - " + exception.Message;
                 currentRank = string.Empty;
             }
             return currentRank;
